The access-control terminal sends a picture with its alarms, and we store it, but the ReceiveCheckPicture event that is meant to hand it to the program never fires from alarm handling. A form can learn who passed, yet cannot show the face. Please deliver the picture and its file name after a recognised visit. By default only visits that are reported today should deliver one; a setting, CheckPictureForAllAlarms, should extend this to every access-control alarm with a picture. Listening to only one of the two events must work, and an unreadable picture must not disturb the visit report.

ReceiveCheckPicture is declared next to ReceiveVisitlog, with a delegate that takes an Image and a pictureName, so the intent is plain. In the alarm processing, though, neither branch that could raise it does so. The picture branch copies dwPicDataLen bytes out of native memory, writes them to a file and passes the path to StaticClass.ImageToBase64. The face branch raises ReceiveVisitlog and nothing else. A subscriber to the picture event attaches without complaint and then waits for a call that this path never makes.

The need is easy to see from the calling side. The main form subscribes to ReceiveVisitlog on the FaceRecognition_HK object and receives one uint. The sibling class for the other device family declares a picture delegate of the same shape, so pictures are evidently an expected part of this interface. Somebody who wants the face next to the employee number has to guess a file path from the clock, which is fragile.

Take an alarm with dwMajor 5, dwMinor 75, employee number 17, a stringTime of "2024-03-05 08:05:09" and a readable picture. Under the present lines the file picture\2024-03-05 08-05-09.jpg is written, ReceiveVisitlog gets 17, and the bytes in by go out of scope. Under the new lines the file and the call with 17 are the same, and then ReceiveCheckPicture gets a bitmap together with the name "2024-03-05 08-05-09.jpg".

The first decision is where the image comes from. Reopening the stored file looks tempting, but I don't want to depend on it. ImageToBase64 receives that path with a true flag, and whether the file still exists or is free afterwards has to be checked in that helper. Image.FromFile also keeps the file locked for as long as the image lives, which would clash with FileMode.Create if another alarm carries the same second. The byte array is already in managed memory, so I keep a reference to it and decode from there.

Decoding from a stream has its own trap: an Image made by Image.FromStream needs its stream open for its whole life. I therefore decode inside using blocks and return new Bitmap(image), which is a separate copy of the pixels. The stream and the first image are then released at once, and the subscriber holds something with no hidden ties to either.

Ownership matters too, because an Image holds GDI+ resources and a form usually disposes the old picture when a new one arrives. If two handlers shared one object, the first to dispose it would break the second. So I walk GetInvocationList and give each receiver its own bitmap, and the comment on the event says that the receiver disposes it. The master copy is disposed after the loop. This costs one extra copy per handler, which is acceptable for one picture per person at a door.

Next is the question of which alarms deliver a picture. Raising the event for everything would be simplest, but then a face could appear that belongs to no reported visit, and a screen pairing the two events would show the wrong person. The default is therefore the same condition that governs ReceiveVisitlog: major 5, minor 75 and an employee number other than 0. Some sites probably want to see the other pictures as well, for instance an attempt that was not matched, so CheckPictureForAllAlarms widens the rule. It is a public field that starts as false, in line with the public settings already on the class.

The second example shows the difference. With the same type 5/75 but employee number 0, the present code stores the picture and returns without any event. With the setting left at false, the new code also raises nothing. With it set to true, ReceiveVisitlog still stays silent, while the picture event fires with the file name. That is why the early return has to go: it would leave the method before the picture could be considered. I express the rule as a boolean, isVisit, and use it for both events.

There is a dependency between the events that I have to break. Today ReceiveVisitlog is invoked directly, so with no subscriber it is null and the call throws NullReferenceException. As long as that was the only useful event, everyone interested had subscribed to it. A program that wants only pictures would now hit that exception on every recognised visit and never get its picture. Checking ReceiveVisitlog for null is thus part of making the picture event usable by itself. For programs that do subscribe, the call is the same.

The face branch also marshals pAlarmInfo a second time into struAcsAlarmInfo_2 and reads the employee number from that. It is the same pointer and the same type as the first copy, so both hold the same values. Since I need the number outside that branch, I read it from struAcsAlarmInfo and drop the second copy.

Order is deliberate: the visit goes first, then the picture. Decoding is the new and less certain step, so it must not be able to delay or lose the employee number. Image.FromStream throws ArgumentException when the bytes are not a valid image, and such an exception would otherwise escape through the alarm callback. I catch exactly that type around the decoding alone, write a warning with the picture name to the existing logger, and skip the event. The handlers run outside that try block, so an ArgumentException thrown by a subscriber is not mistaken for a bad picture.

If nobody listens for pictures, the new method returns before it decodes anything, so a program that only uses ReceiveVisitlog pays nothing beyond keeping one array reference a little longer. If the alarm carries no picture, pictureData stays null and the picture event is not considered, even with the setting on. I pass the bare file name rather than the relative path, because the parameter is called pictureName and a caption wants the stamp, not the folder. The stored path itself is still "picture\\" plus that name.

One thing subscribers must know is the thread. The alarms come in through a native callback, so handlers probably run on a thread that belongs to the SDK, and a form has to use Invoke before it touches a control. I say so in the comment on the event and leave the marshalling to the receiver, because ReceiveVisitlog is raised directly as well and the two should behave alike. The summary at the head of the file also lists what the alarm method raises, so it needs to mention the picture event.

A test should feed a marshalled alarm structure with a small valid image through AlarmMessageHandle. It should pin down that type 5/75 with employee 17 gives the visit first and the picture second, with the expected name; that employee 0 gives neither by default and only the picture with the setting on; and that a picture-only subscriber sees no exception. Further cases are random bytes, where the visit still arrives and no picture does, and two picture handlers where the first disposes its image and the second can still read the width of its own.

@@ -4,8 +4,8 @@
  * and pictures separately and registers the exception and message callbacks. Callers then set IP,
  * port, userName and passwords, call Login, and call SetupAlarm, which uses the user ID Login
  * stored. Incoming messages flow from MsgCallback_V31 to AlarmMessageHandle, and access-control
- * alarms go on to ProcessCommAlarmACS, which saves any picture, logs the event and raises
- * ReceiveVisitlog for one event type.
+ * alarms go on to ProcessCommAlarmACS, which saves any picture, logs the event, raises
+ * ReceiveVisitlog for one event type and then hands the picture to ReceiveCheckPicture.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,12 @@
         public string userName;
         public string passwords;
         public Int32 m_lAlarmHandle;
+        /// <summary>
+        /// When false, ReceiveCheckPicture is raised only for the alarms that count as a visit,
+        /// the same ones that raise ReceiveVisitlog. When true, it is raised for every
+        /// access-control alarm that carries a picture.
+        /// </summary>
+        public bool CheckPictureForAllAlarms = false;
         uint lastError;
         string str = null ;        
         Logger logger;
@@ -176,6 +182,16 @@
         public event ReceiveVisitlogHandler ReceiveVisitlog;
 
         public delegate void ReceiveCheckPictureHandler(Image picture,string pictureName);
+        /// <summary>
+        /// Raised with the picture of an access-control alarm and the name of its file, without
+        /// the folder. For a visit it follows ReceiveVisitlog. CheckPictureForAllAlarms decides
+        /// which alarms count.
+        /// </summary>
+        /// <remarks>
+        /// Every subscriber receives an Image of its own and should dispose it when done. The
+        /// event is raised from the alarm callback, so a form has to use Invoke before it touches
+        /// its controls.
+        /// </remarks>
         public event ReceiveCheckPictureHandler ReceiveCheckPicture;
           
         
@@ -215,6 +231,48 @@
         }
 
 
+        /// <summary>
+        /// Turns the picture bytes of an alarm into a bitmap, or returns null if they are not a
+        /// valid image.
+        /// </summary>
+        private Bitmap DecodePicture(byte[] pictureData, string pictureName)
+        {
+            try
+            {
+                // An Image needs its stream for as long as it lives, so the pixels are copied into
+                // a new Bitmap before the stream is closed.
+                using (MemoryStream ms = new MemoryStream(pictureData))
+                using (Image image = Image.FromStream(ms))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                logger.Warn("报警图片无法解码：" + pictureName + "，" + ex.Message);
+                return null;
+            }
+        }
+
+        private void RaiseReceiveCheckPicture(byte[] pictureData, string pictureName)
+        {
+            ReceiveCheckPictureHandler handler = ReceiveCheckPicture;
+            if (handler == null)
+                return;
+
+            using (Bitmap picture = DecodePicture(pictureData, pictureName))
+            {
+                if (picture == null)
+                    return;
+                // Each subscriber gets its own copy, so one can dispose it without harming the
+                // others.
+                foreach (ReceiveCheckPictureHandler receiver in handler.GetInvocationList())
+                {
+                    receiver(new Bitmap(picture), pictureName);
+                }
+            }
+        }
+
         private void ProcessCommAlarmACS(ref CHCNetSDK.NET_DVR_ALARMER pAlarmer, IntPtr pAlarmInfo, uint dwBufLen, IntPtr pUser)
         {
             CHCNetSDK.NET_DVR_ACS_ALARM_INFO struAcsAlarmInfo = new CHCNetSDK.NET_DVR_ACS_ALARM_INFO();
@@ -234,13 +292,18 @@
             // 报警图片保存
             string strIP = System.Text.Encoding.UTF8.GetString(pAlarmer.sDeviceIP).TrimEnd('\0');
 
+            // Both stay null when the alarm carries no picture.
+            byte[] pictureData = null;
+            string pictureName = null;
+
             if (struAcsAlarmInfo.dwPicDataLen != 0 && struAcsAlarmInfo.pPicData != System.IntPtr.Zero)
             {
                 // Colons are replaced because Windows file names cannot contain them. The path is
                 // relative, so the file lands in a picture folder under the current directory, and
                 // FileMode.Create overwrites the picture of an earlier alarm stamped with the same
                 // second.
-                string str = "picture\\" + stringTime.Replace(":", "-") + ".jpg";
+                pictureName = stringTime.Replace(":", "-") + ".jpg";
+                string str = "picture\\" + pictureName;
                 FileStream fs = new FileStream(str, FileMode.Create);
                 // Copies exactly dwPicDataLen bytes out of native memory before writing them.
                 int iLen = (int)struAcsAlarmInfo.dwPicDataLen;
@@ -249,6 +312,7 @@
                 fs.Write(by, 0, iLen);
                 fs.Close();
                 StaticClass.ImageToBase64(str, true);
+                pictureData = by;
             }
 
             string stringAlarm = @"报警上传，主类型：" + struAcsAlarmInfo.dwMajor.ToString() + @"，次类型："
@@ -260,19 +324,20 @@
 
             //-----人脸验证-----
 
-            if (struAcsAlarmInfo.dwMajor == 5 && struAcsAlarmInfo.dwMinor == 75)
-            {
-
-                CHCNetSDK.NET_DVR_ACS_ALARM_INFO struAcsAlarmInfo_2 = new CHCNetSDK.NET_DVR_ACS_ALARM_INFO();
-
-                uint dwSize_2 = (uint)Marshal.SizeOf(struAcsAlarmInfo_2);
-
-                struAcsAlarmInfo_2 = (CHCNetSDK.NET_DVR_ACS_ALARM_INFO)Marshal.PtrToStructure(pAlarmInfo, typeof(CHCNetSDK.NET_DVR_ACS_ALARM_INFO));
-
-                // An employee number of 0 raises no event.
-                if (struAcsAlarmInfo_2.struAcsEventInfo.dwEmployeeNo == 0)
-                    return ;
-                ReceiveVisitlog(struAcsAlarmInfo_2.struAcsEventInfo.dwEmployeeNo);
+            // An employee number of 0 does not count as a visit.
+            uint dwEmployeeNo = struAcsAlarmInfo.struAcsEventInfo.dwEmployeeNo;
+            bool isVisit = struAcsAlarmInfo.dwMajor == 5 && struAcsAlarmInfo.dwMinor == 75 && dwEmployeeNo != 0;
+
+            // A program may listen for pictures only, so ReceiveVisitlog can be without subscribers.
+            if (isVisit && ReceiveVisitlog != null)
+            {
+                ReceiveVisitlog(dwEmployeeNo);
+            }
+
+            // The picture comes last, so that decoding it cannot hold up the visit.
+            if (pictureData != null && (isVisit || CheckPictureForAllAlarms))
+            {
+                RaiseReceiveCheckPicture(pictureData, pictureName);
 
                 
             }
